The friend account can be replaced by custom values, and the built-in defaults are kept for restoring it. But no single call puts the defaults back, and nothing reports whether the current friend is still the built-in one. Callers have to copy each field themselves.

The class keeps three friend values, `_addFriend_name`, `_addFriend_password` and `_addFriend_userId`. Each one has a `default_` readonly copy taken at class initialisation. The header comment says these copies exist so code can restore the defaults after custom values replace them. The class itself offers nothing that does this. A caller that wants to go back to the built-in friend has to assign three properties one by one and remember to turn `addFriend_userCustom` off as well. A caller that wants to know whether the custom values differ from the defaults has to compare three pairs of strings. The preference form and the ini code both work with these fields. Restoring and checking probably belong next to the data rather than being repeated in each of those places.

I will add one static method that copies the three defaults back into the backing fields and sets `_addFriend_userCustom` to false. Once the default friend is back in place, the account in use is no longer a custom one, so leaving the flag true would be inconsistent. I will also add a get-only property that reports whether all three current values equal their defaults. I could have put the reset inside the `addFriend_userCustom` setter, so that setting it to false also restores the defaults. That would quietly discard custom values every time the radio button is read back unchecked. The form assigns that property directly from the radio button, so an explicit call is safer. The header comment needs one sentence updated so it names what now does the restoring.

The comparison uses the static `String.Equals`, so a caller that stores null in any of the three properties gets false rather than an exception. The method lives in the middle of the class but uses `_addFriend_userCustom`, which is declared further down. That is fine for a method body, because the textual-order rule only applies to field initialisers. A test should set a custom name, check that the property reads false, call the restore method, and then check that the name equals `default_addFriend_name`, the property reads true and `addFriend_userCustom` is false.

For example, after the ini file sets the name to "abc", `addFriend_name` is "abc" and the new check gives false. Today, getting "demo_friend" back means three separate assignments. After the restore call, `addFriend_name` is "demo_friend", the user id is "00000000", the check gives true and the custom flag is false.

@@ -3,7 +3,8 @@
  * friend account used by the add-friend step, an update count, a market selection index and proxy
  * settings. Every value has a default here and can be overwritten by any caller at any time, with
  * no validation. The default_ fields take a copy of the friend defaults when the class is
- * initialised, so code can restore them after the custom values are replaced.
+ * initialised; restoreDefaultFriend copies them back after the custom values are replaced, and
+ * addFriend_isDefault reports whether the current friend still matches them.
  */
 using System;
 
@@ -79,6 +80,30 @@
         private static string _addFriend_userId = "00000000";
         // The default friend, kept apart from the custom friend that the ini file sets.
         public static readonly string default_addFriend_userId = _addFriend_userId;
+
+        /// <summary>
+        /// Puts the built-in friend account back in place of a custom one and turns
+        /// addFriend_userCustom off, since the account in use is no longer a custom one.
+        /// </summary>
+        public static void restoreDefaultFriend()
+        {
+            _addFriend_name = default_addFriend_name;
+            _addFriend_password = default_addFriend_password;
+            _addFriend_userId = default_addFriend_userId;
+            _addFriend_userCustom = false;
+        }
+        /// <summary>
+        /// True while the name, password and user id all still equal the built-in defaults.
+        /// </summary>
+        public static bool addFriend_isDefault
+        {
+            get
+            {
+                return String.Equals(_addFriend_name, default_addFriend_name)
+                    && String.Equals(_addFriend_password, default_addFriend_password)
+                    && String.Equals(_addFriend_userId, default_addFriend_userId);
+            }
+        }
 
 
 
